A tutorial step stays on screen until the player touches or skips, so an unattended device sits on the same step forever. Let designers optionally give a tutorial's steps a maximum display time, after which the sequence moves on by itself. Tutorials that do not set it must behave as today.

CoroutineNextSequence shows the step's GUI, clears m_bDoneComplete and then yields frame after frame until that flag becomes true. Nothing in the loop measures time, so without input the GUI is never hidden and m_bDoneNextSequence is never set. Subclasses such as the intro tutorial drive their steps through NextSequence, so the limit belongs in this shared loop, not in each subclass.

The limit is a public float beside m_fChangeSequenceDelay, because that is already where per-tutorial timing is tuned. Zero means no limit, and zero is also the default, so existing tutorials keep waiting for input. I count with Time.deltaTime because the WaitForSeconds that follows the step also runs on scaled time; a game paused through the time scale then holds both the countdown and the pause after it.

When the limit is reached I leave the loop with a break and do not set m_bDoneComplete. The flag keeps meaning that the player did something, and a timeout is neither a touch nor a skip, so m_bForceSkiped is not involved either. Raising the touch-done handling instead would run whatever reaction a subclass attaches to a real touch, which is probably wrong for an idle player. The cost is that the flag is still false during the closing pause after a timeout; any subclass that reads it directly should be checked before the limit is turned on there. The summary at the top of the class names only touch-done and skip as ways to end the wait, so it has to mention the timeout too.

With a limit of 5, frames of 0.5 seconds and no input, the present loop never ends; the new one leaves after ten frames, hides the GUI, pauses and sets m_bDoneNextSequence. With the same limit and a touch after 2 seconds, both end on the touch. A test should pin down those two cases, a limit of 0 that never expires, and a second step starting its count from zero, which holds because the counter is local to the coroutine.

@@ -2,8 +2,8 @@
  * Base for tutorials that walk a step enum T in order, each step driving a matching GUI method on
  * m_guiControl. Awake registers the shared tutorial events, and Start launches the subclass's
  * CoroutineStartSequence by name. A subclass calls NextSequence(step) and polls
- * m_bDoneNextSequence. CoroutineNextSequence turns the step's GUI on, waits for touch-done or
- * skip, turns it off, pauses, then sets that flag. TUTORIAL_COMPLETE finishes locally or asks the
+ * m_bDoneNextSequence. CoroutineNextSequence turns the step's GUI on, waits for touch-done, skip
+ * or timeout, turns it off, pauses, then sets that flag. TUTORIAL_COMPLETE finishes locally or asks the
  * server, and TUTORIAL_COMPLETE_RESULT leads to TutorialCompleted, which stores the state, fades
  * the panels and destroys the object.
  */
@@ -25,6 +25,11 @@
     /// Seconds between hiding a step's GUI and telling the caller that the step is done.
     /// </summary>
     public float m_fChangeSequenceDelay;
+    /// <summary>
+    /// Longest time in seconds a step waits for a touch or skip before the sequence moves on by
+    /// itself; 0 or less waits without limit.
+    /// </summary>
+    public float m_fStepTimeLimit = 0f;
     #endregion Public Variables ...
     //==================================================//
     #region Protected Variables ...
@@ -123,8 +128,17 @@
         m_delegateGuiControl(true);
 
         m_bDoneComplete = false;
+        float fWaitTime = 0f;
         while (m_bDoneComplete == false)
+        {
             yield return null;
+
+            // Scaled time, like the WaitForSeconds below. A timeout is not player input, so
+            // m_bDoneComplete is left as it is.
+            fWaitTime += Time.deltaTime;
+            if (m_fStepTimeLimit > 0f && fWaitTime >= m_fStepTimeLimit)
+                break;
+        }
 
         m_delegateGuiControl(false);
 
